When a V13 lettrage straddles exercises, its lines outside the selected exercises should come along with those inside. Today the step that spots such lettrages judges a line by its exercise's start date alone, while the filter that accepts lines checks both start and end. If source and dossier exercises have different bounds, lines are dropped and the lettrage comes through incomplete. Both steps must agree: a line is inside only when a selected exercise encloses its source exercise. A lettrage with no inside line is then left out, even if a start date matches.

The upgrade reads the lettrage rows twice. The first reading decides which ranks straddle the selected exercises, and the second uses that set of ranks to let in rows that would otherwise be refused. The scheme only works if both readings mean the same thing by "inside the selected exercises", and at present they do not.

In EstLettrageDansFiltre, a row is inside exercise 1 when the exercise starts no later than the source exercise and ends no earlier than it. The same two bounds apply to exercise 2 when Exercice2Id has a value. In AlimenterListeRangLettrageMultiExo, only DtDebutExo is read, and the row counts as outside when that date equals neither the start of exercise 1 nor the start of a defined exercise 2. The end date plays no part. The comment above that test even says that the two methods compare differently.

As long as the source and the dossier share exactly the same exercises, equality of starts and enclosure give the same answer, so the gap stays hidden. It opens when the bounds differ, for instance with a shortened or extended exercise on one side. The mismatch then works in two directions, and each of them can cost a lettrage some of its lines.

The first direction is a shorter source exercise. Take exercise 1 from 01/01/2020 to 31/12/2020, no exercise 2, and rank 3 with two rows. One row comes from a source exercise 01/07/2020 to 31/12/2020, the other from 01/07/2019 to 30/06/2020. Neither start equals 01/01/2020, so the first reading sets mvtDansMarge for both. The rank looks entirely outside, not mixed, and it is not marked. The filter then accepts the first row because exercise 1 encloses it, and refuses the second because its start is too early and its rank is not in the set. One movement is left where the file has two.

With a shared enclosure test, the first of those rows is inside and the second is outside. Rank 3 mixes both kinds, so it is marked, and the identity of the 2019 écriture is kept for the preload. On the second reading the first row passes by its dates and the second by its rank, so both reach the grouping.

The second direction is a longer source exercise. Take exercise 1 as calendar 2020 and exercise 2 as calendar 2021, with rank 4 holding one row from calendar 2020 and one from a source exercise 01/01/2021 to 30/06/2022. Both starts match a selected exercise, so the first reading finds nothing outside and leaves the rank unmarked. The filter refuses the second row because 31/12/2021 is earlier than 30/06/2022, and nothing rescues it. Under the shared test the second row is outside, the rank is mixed, and both rows are accepted.

The remedy is therefore one definition of "inside", used in both places. I put the date test in a small private method, EstDansExercicesSelectionnes, which reads both source dates from the row and answers for exercise 1 and then for exercise 2. EstLettrageDansFiltre asks it first and falls back on the rank set; the first reading uses its negation to decide whether to remember the écriture's identity. I prefer this to adding an end-date comparison to the first reading, because two hand-written copies of the same rule are exactly how the two came to disagree.

I also consider going the other way and loosening the filter to equality of starts. That would refuse rows from a shorter exercise that the filter accepts today, and it would accept a row whose exercise runs past the selected one on the strength of its start alone. Enclosure is the stricter and clearer notion of the perimeter, and it already decides which rows get in on their own, so the first reading should follow the filter.

There is one consequence I want to be open about. Take exercise 1 as calendar 2020 without exercise 2, and a rank with one row from 01/01/2020 to 30/06/2021 and one from calendar 2019. Today the first row counts as inside because its start matches, the rank is marked, and both rows get in through the rank set. Under the enclosure test both are outside, so the rank is not mixed and neither row is accepted. That is the rule already applied to a rank whose rows all start elsewhere and end outside, but it is a visible difference, and the request states it.

The comparisons themselves stay exactly as the filter has them. Exercise 1 keeps IsLessThanOrEqualTo and IsGreaterThanOrEqualTo, while exercise 2 keeps the plain operators on the Value of its two dates. I do not align the two styles, because those extension methods may treat times of day differently from the operators, and that question is separate from this one. The exercise 2 dates are still read only after Exercice2Id.HasValue holds, since the conditions are joined with a short-circuiting and.

Reading DtFinExo in the first pass brings no new demand on the data. The filter already reads both dates as non-nullable at the top of its work, before any condition, for every row it receives. A row without an end date would therefore fail there today; it would now simply fail earlier, during the first reading. The rank column is likewise already read unconditionally in the first pass, so fetching it in the filter only after the date test hides no bad row.

The preload deserves a look. Identities are remembered only for rows judged outside, so a row from a shorter enclosed exercise no longer contributes one when its rank is marked. Its écriture should probably come in through the selected exercises themselves, as must already be the case for rows whose start matches and which record no identity. The order number of every row is still added to _setNoOrdre, whatever its dates. I would check that the preload does load the écritures of both selected exercises in that way.

Once the first reading relies on the shared test, mvtDansMarge and the local start date have no further purpose, so the condition can stand directly on the call. The summary of the first reading also has to change, because it speaks of a source exercise start that matches neither selected exercise. The note on differing comparisons goes too, as the difference it describes disappears.

Tests should pin down the two ranks worked through above, checking that both rows of each reach the grouping. Next to them I want a rank whose source exercises equal the selected ones, a rank lying wholly outside, and the rank whose only link to the selection is a matching start date, which must now be left out. A row touching both bounds exactly should count as inside, for exercise 1 and for exercise 2 alike. One case without an exercise 2 makes sure that its dates are never consulted.

@@ -380,13 +380,26 @@
         /// <returns>True si le lettrage est dans le périmètre du filtre, False si le lettrage ne doit pas être pris en compte.</returns>
         private bool EstLettrageDansFiltre(IDataTransferContainerRow ligneLettrageMvt, HashSet<int> listeRangLettrageMultiExo)
         {
-            // A row passes when its source exercise lies within exercise 1, or within exercise 2
-            // when one is defined, or when its rank was marked as straddling exercises by the
-            // first pass. For example, a row whose source exercise has the same bounds as exercise
-            // 1 passes, while a row from an earlier exercise passes only if its rank is in the
-            // set.
-            bool aPrendreEnCompte = false;
+            // A row passes when its source exercise lies within a selected exercise, or when its
+            // rank was marked as straddling exercises by the first pass. For example, a row whose
+            // source exercise has the same bounds as exercise 1 passes, while a row from an
+            // earlier exercise passes only if its rank is in the set.
+            if (EstDansExercicesSelectionnes(ligneLettrageMvt))
+            {
+                return true;
+            }
+
             int lettrageRang = ligneLettrageMvt.Field<int>(_echangeLettrageMouvement.LettrageRang.ColumnName);
+            return listeRangLettrageMultiExo.IsNotNullOrEmpty() && listeRangLettrageMultiExo.Contains(lettrageRang);
+        }
+
+        /// <summary>
+        /// Tells whether the row's source exercise is enclosed by exercise 1, or by exercise 2 when
+        /// one is defined. The first pass and the filter both rely on this test, so that a rank is
+        /// marked as straddling exercises by the same rule that accepts or refuses its rows.
+        /// </summary>
+        private bool EstDansExercicesSelectionnes(IDataTransferContainerRow ligneLettrageMvt)
+        {
             var dateDebutExercice1Src = ligneLettrageMvt.Field<DateTime>(_echangeLettrageMouvement.DtDebutExo.ColumnName);
             var dateFinExercice1Src = ligneLettrageMvt.Field<DateTime>(_echangeLettrageMouvement.DtFinExo.ColumnName);
             // Both bounds must hold: the source exercise must start no earlier and end no later
@@ -394,49 +407,27 @@
             if (Definition.DateDebutExercice1.IsLessThanOrEqualTo(dateDebutExercice1Src) && Definition.DateFinExercice1.IsGreaterThanOrEqualTo(dateFinExercice1Src))
             {
                 // Le mouvement fait partie de l'exercice 1
-                aPrendreEnCompte = true;
-            }
-            else
-            {
-                // le mouvement ne fait pas partie de l'exercice 1.
-                if (Definition.Exercice2Id.HasValue)
-                {
-                    // On va regarder dans ce cas si les dates de l'exercice 2 correspondent bien.
-                    if (Definition.DateDebutExercice2.Value <= dateDebutExercice1Src)
-                    {
-                        if (Definition.DateFinExercice2.Value >= dateFinExercice1Src)
-                        {
-                            // Le mouvement fait partie de l'exercice 2
-                            aPrendreEnCompte = true;
-                            return aPrendreEnCompte;
-                        }
-                    }
-                }
-
-                // The rank set is only consulted when neither exercise encloses the row; a match
-                // on exercise 2 has already returned.
-                if (listeRangLettrageMultiExo.IsNotNullOrEmpty() && listeRangLettrageMultiExo.Contains(lettrageRang))
-                {
-                    aPrendreEnCompte = true;
-                }
-            }
-
-            return aPrendreEnCompte;
+                return true;
+            }
+
+            // Le mouvement ne fait pas partie de l'exercice 1.
+            // On va regarder dans ce cas si les dates de l'exercice 2 correspondent bien.
+            return Definition.Exercice2Id.HasValue
+                && Definition.DateDebutExercice2.Value <= dateDebutExercice1Src
+                && Definition.DateFinExercice2.Value >= dateFinExercice1Src;
         }
 
         /// <summary>
         /// This first pass reads all rows without any filter and records every écriture order
         /// number in _setNoOrdre. It also counts rows per rank, and for rows whose source exercise
-        /// start matches neither exercise 1 nor a defined exercise 2, it keeps the écriture's
+        /// is enclosed by neither exercise 1 nor a defined exercise 2, it keeps the écriture's
         /// functional identity under its rank. It then marks the ranks that mix both kinds of rows
-        /// and appends their écriture identities for the preload.
+        /// and appends the identities kept for those ranks to the list used by the preload.
         /// </summary>
         private void AlimenterListeRangLettrageMultiExo(IDataTransferContainer conteneur, HashSet<int> listeRangHorsExo, List<IdFonctionnelEcriture> listeIdFonctionnelEcri)
         {
             _setNoOrdre = new HashSet<int>();
-            bool mvtDansMarge;
             int lettrageRang;
-            DateTime dateDebutExercice1Src;
             IdFonctionnelEcriture ecri;
             var dicoRangNbLignes = new Dictionary<int, int>();
             var dicoHorsSelectionRangListeEcriFonct = new Dictionary<int, List<IdFonctionnelEcriture>>();
@@ -444,9 +435,7 @@
             foreach (IDataTransferContainerRow ligneLettrageMvt in conteneur[_echangeLettrageMouvement.NomTable])
             {
                 {
-                    mvtDansMarge = false;
                     lettrageRang = ligneLettrageMvt.Field<int>(_echangeLettrageMouvement.LettrageRang.ColumnName);
-                    dateDebutExercice1Src = ligneLettrageMvt.Field<DateTime>(_echangeLettrageMouvement.DtDebutExo.ColumnName);
                     // DonnerNoOrdre turns the nullable column into the int recorded in the set and
                     // used in the identity below.
                     int noOrderEcriture = RechercheEcritureRules.DonnerNoOrdre(ligneLettrageMvt.Field<int?>(_echangeLettrageMouvement.NoOrdreEcriture.ColumnName));
@@ -461,26 +450,9 @@
                         dicoRangNbLignes.Add(lettrageRang, 1);
                     }
 
-                    // Only start dates are compared here, by equality, whereas
-                    // EstLettrageDansFiltre later checks that both bounds enclose the row.
-                    if (!Definition.DateDebutExercice1.IsEqualTo(dateDebutExercice1Src))
-                    {
-                        // le mouvement ne fait pas partie de l'exercice 1.
-                        if (Definition.Exercice2Id.HasValue)
-                        {
-                            // On va regarder dans ce cas si les dates de l'exercice 2 correspondent bien.
-                            if (!Definition.DateDebutExercice2.Value.IsEqualTo(dateDebutExercice1Src))
-                            {
-                                mvtDansMarge = true;
-                            }
-                        }
-                        else
-                        {
-                            mvtDansMarge = true;
-                        }
-                    }
-
-                    if (mvtDansMarge)
+                    // Same test as in EstLettrageDansFiltre: a row counted as outside here is a
+                    // row that the filter accepts only through its rank.
+                    if (!EstDansExercicesSelectionnes(ligneLettrageMvt))
                     {
                         List<IdFonctionnelEcriture> listeIdFonctionnelEcriBase;
                         if (!dicoHorsSelectionRangListeEcriFonct.TryGetValue(lettrageRang, out listeIdFonctionnelEcriBase))
